When a large image is shrunk so far that one target pixel covers millions of source pixels, the opaque area average returns wrong colors. A plain white source can come out dark gray or nearly black, because rounding errors pile up in the running totals, and a channel can even exceed its byte and spill into the next one. The average of a flat area should be that area's color, however many pixels the cell covers. Ordinary reductions and enlargements should keep their results, except that a channel lying on a rounding boundary may move by one level.

The sampler averages every source pixel under one target cell. Today it turns the covered area into a reciprocal, scale, and folds that into every pixel's weight, so red, green and blue climb from zero towards a value that is presumably between 0 and 1. All three totals are float, and every covered pixel adds its own tiny share directly to them.

That is harmless for a handful of pixels and breaks down for a very large cell. A float total between 0.5 and 1 can only move in steps of 2 to the power of minus 24. Once the share of one pixel is only a few such steps, each addition is rounded noticeably. In a flat area every addition is rounded in the same direction for long stretches, so the errors do not cancel; they accumulate.

Take a white source of 8192 by 8192 reduced to a single pixel, and assume PixelOps.iks maps 255 to 1, which the closing multiplication by 255 suggests. All edge weights are 1, so every pixel adds scale, which is 2 to the power of minus 26. The total is exact up to 0.25. From there a share is exactly half a step, the tie goes to the even neighbor, and the total stops moving. The channel becomes 0.25 times 255 plus 0.5, truncated to 64, so white turns into dark gray.

The error can also go the other way. With a white source of 1731 by 1731 reduced to one pixel, scale is about 5.6 float steps once the total passes 0.5, and each addition is rounded up to 6. The total ends near 1.029 and the channel comes out as 262, which does not fit in a byte. The shifts and ors then mix the overflow into the neighboring channel, and the result is 0xFF070706, almost black. That is worse than a small drift, because the returned color bears no relation to the input.

The smallest repair is to declare the three totals as double and leave the rest alone. It would work numerically, but the accumulation is spelled out separately for the top row, the middle rows and the bottom row, each with its own left, inner and right part. That is nine copies of the same three statements, each with a different product of weights and scale. I would be fixing arithmetic whose correctness depends on nine places agreeing, so I prefer to give it one shape as well.

The three row cases differ only in how much of the row is covered: topWeight for the first, 1 for the full ones, bottomWeight for the last. So one loop over all covered rows suffices. Inside it a row is summed with the horizontal weights only, giving rowRed, rowGreen and rowBlue, and that row sum is multiplied by rowWeight when it joins the totals. The left column is always read, the inner columns count fully, and the right column is included only when rightWeight is above zero.

Normalization then moves to the end. I compute area as a double from the same edge weights and inner counts that feed scale now, and divide each total by it while packing the color. An inner pixel adds its plain looked-up value, with no multiplication in that loop. The numerator and the divisor are built from the same weights, so a flat area divides back to its own value up to an error far below one color level.

I considered keeping float and relying on the per-row sums alone. That shortens each chain of additions, but a very wide row can still hold tens of thousands of inner pixels, and the totals across rows would have the same weakness in milder form. Double totals make the question go away for any bitmap size I can imagine. The products with leftWeight and rightWeight can stay in float, since each is rounded once and not repeatedly into a growing sum.

The row count needs care. The first row always exists, innerRows may be zero, and the bottom row counts only when bottomWeight is above zero, as the present condition has it. So the count is innerRows plus 2 with a bottom row and innerRows plus 1 without. Index 0 takes topWeight, indexes 1 to innerRows take 1, and the only index left takes bottomWeight. When the whole cell lies within one source row, innerRows and bottomWeight are zero and the loop runs once.

Skipping zero weights matters for more than speed. A span that ends exactly on a pixel border must not read the column or row after it, which could lie outside the image. Both conditions survive: the bottom one as part of the row count, the right one as the check inside the loop. The comment that explains them moves to the row count, where the first of the two decisions is now made.

For the same two large examples the new arithmetic gives the expected color. At 8192 by 8192 each row sums to 8192, the total is 67108864, area is the same number, and the quotient is 1. At 1731 by 1731 both are 2996361. Either way a channel is 255.5 truncated to 255, so white stays white and nothing reaches a neighboring byte. I see no need for a clamp, because with looked-up values up to 1 the quotient can exceed 1 only by a negligible amount, well short of the half level that would be needed to reach 256.

An ordinary cell keeps its result. Take one row in which the cell covers a white pixel fully and half of a black one, with the full height of that row. Today scale is two thirds, the white pixel contributes 0.6667 and the channel is 170. Afterwards the total is 1, area is 1.5, and the channel is again 170. Only a mean sitting practically on a half level can tip to the other side, since the last bits of the sum differ; that one-level difference is acceptable and inherent in any better summation.

Nothing changes for the callers. GcBitmap constructs the sampler with the source pointer, the image width as the stride and the two sizes, and none of that is touched. The returned value still has its top byte forced to 255, and source alpha still plays no part. The summary comment at the top does need a new wording, because it describes a pass split into top, middle and bottom rows and says nothing about how the totals are kept.

A test should pin the 1731 by 1731 white source reduced to one pixel and expect 0xFFFFFFFF, since it fails clearly today and needs only about 12 MB of pixels. A flat mid-tone of similar size, with three different channel values, would catch both drift and a swapped channel. Beside those I would keep small cases: a cell inside a single pixel, one with fractional coverage on all four sides, and one ending exactly at the last row and column.

@@ -2,7 +2,8 @@
  * Computes one target pixel of a resize by the same area average as AreaSampler, but ignores the
  * alpha of the source pixels. Each covered pixel's color bytes, mapped through PixelOps.iks, are
  * weighted only by how much of the target cell the pixel covers. This happens in one pass over the
- * top row, the full middle rows and the bottom row, and the result always has a full alpha byte.
+ * covered rows: each row is summed on its own, weighted by its covered height and added to double
+ * totals, which are divided by the covered area at the end. The result always has a full alpha byte.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -90,93 +91,49 @@
 			}
 			int innerColumns = lastColumn - firstColumn;
 			int innerRows = lastRow - firstRow;
-			// scale is the reciprocal of the covered area, so the weights below sum to 1.
-			float scale = 1f / ((leftWeight + rightWeight + (float)innerColumns) * (topWeight + bottomWeight + (float)innerRows));
+			// Pixels are weighted by their covered part alone, and the totals are divided by area at
+			// the end. The totals are double because a cell can cover millions of pixels, and a float
+			// total would drop or distort the small steps added to it.
+			double area = ((double)leftWeight + rightWeight + innerColumns) * ((double)topWeight + bottomWeight + innerRows);
 			float[] lookup = PixelOps.iks;
-			uint* cursor = row;
-			uint pixel = *cursor;
-			float weight = leftWeight * topWeight * scale;
-			float red = lookup[(int)((pixel >> 16) & 255)] * weight;
-			float green = lookup[(int)((pixel >> 8) & 255)] * weight;
-			float blue = lookup[(int)(pixel & 255)] * weight;
-			weight = topWeight * scale;
-			cursor++;
-			for (int i = 0; i < innerColumns; i++)
+			double red = 0d;
+			double green = 0d;
+			double blue = 0d;
+			// A zero right or bottom weight leaves that column or row out, so nothing past the
+			// covered span is read.
+			int rowCount = bottomWeight > 0f ? innerRows + 2 : innerRows + 1;
+			for (int j = 0; j < rowCount; j++)
 			{
-				pixel = *cursor;
-				red += lookup[(int)((pixel >> 16) & 255)] * weight;
-				green += lookup[(int)((pixel >> 8) & 255)] * weight;
-				blue += lookup[(int)(pixel & 255)] * weight;
-				cursor++;
-			}
-			// A zero right or bottom weight skips that pixel, so nothing past the covered span is
-			// read.
-			if (rightWeight > 0f)
-			{
-				pixel = *cursor;
-				weight = rightWeight * topWeight * scale;
-				red += lookup[(int)((pixel >> 16) & 255)] * weight;
-				green += lookup[(int)((pixel >> 8) & 255)] * weight;
-				blue += lookup[(int)(pixel & 255)] * weight;
-			}
-			row += this.stride;
-			for (int j = 0; j < innerRows; j++)
-			{
-				cursor = row;
-				pixel = *cursor;
-				weight = leftWeight * scale;
-				red += lookup[(int)((pixel >> 16) & 255)] * weight;
-				green += lookup[(int)((pixel >> 8) & 255)] * weight;
-				blue += lookup[(int)(pixel & 255)] * weight;
+				float rowWeight = j == 0 ? topWeight : (j <= innerRows ? 1f : bottomWeight);
+				uint* cursor = row;
+				uint pixel = *cursor;
+				double rowRed = lookup[(int)((pixel >> 16) & 255)] * leftWeight;
+				double rowGreen = lookup[(int)((pixel >> 8) & 255)] * leftWeight;
+				double rowBlue = lookup[(int)(pixel & 255)] * leftWeight;
 				cursor++;
 				for (int k = 0; k < innerColumns; k++)
 				{
 					pixel = *cursor;
-					red += lookup[(int)((pixel >> 16) & 255)] * scale;
-					green += lookup[(int)((pixel >> 8) & 255)] * scale;
-					blue += lookup[(int)(pixel & 255)] * scale;
+					rowRed += lookup[(int)((pixel >> 16) & 255)];
+					rowGreen += lookup[(int)((pixel >> 8) & 255)];
+					rowBlue += lookup[(int)(pixel & 255)];
 					cursor++;
 				}
 				if (rightWeight > 0f)
 				{
 					pixel = *cursor;
-					weight = rightWeight * scale;
-					red += lookup[(int)((pixel >> 16) & 255)] * weight;
-					green += lookup[(int)((pixel >> 8) & 255)] * weight;
-					blue += lookup[(int)(pixel & 255)] * weight;
+					rowRed += lookup[(int)((pixel >> 16) & 255)] * rightWeight;
+					rowGreen += lookup[(int)((pixel >> 8) & 255)] * rightWeight;
+					rowBlue += lookup[(int)(pixel & 255)] * rightWeight;
 				}
+				red += rowRed * rowWeight;
+				green += rowGreen * rowWeight;
+				blue += rowBlue * rowWeight;
 				row += this.stride;
 			}
-			if (bottomWeight > 0f)
-			{
-				cursor = row;
-				pixel = *cursor;
-				weight = leftWeight * bottomWeight * scale;
-				red += lookup[(int)((pixel >> 16) & 255)] * weight;
-				green += lookup[(int)((pixel >> 8) & 255)] * weight;
-				blue += lookup[(int)(pixel & 255)] * weight;
-				weight = bottomWeight * scale;
-				cursor++;
-				for (int l = 0; l < innerColumns; l++)
-				{
-					pixel = *cursor;
-					red += lookup[(int)((pixel >> 16) & 255)] * weight;
-					green += lookup[(int)((pixel >> 8) & 255)] * weight;
-					blue += lookup[(int)(pixel & 255)] * weight;
-					cursor++;
-				}
-				if (rightWeight > 0f)
-				{
-					pixel = *cursor;
-					weight = rightWeight * bottomWeight * scale;
-					red += lookup[(int)((pixel >> 16) & 255)] * weight;
-					green += lookup[(int)((pixel >> 8) & 255)] * weight;
-					blue += lookup[(int)(pixel & 255)] * weight;
-				}
-			}
-			uint color = (uint)((red * 255f) + 0.5f) << 16;
-			color |= (uint)((green * 255f) + 0.5f) << 8;
-			color |= (uint)((blue * 255f) + 0.5f);
+			uint color = (uint)((red / area * 255d) + 0.5d) << 16;
+			color |= (uint)((green / area * 255d) + 0.5d) << 8;
+			color |= (uint)((blue / area * 255d) + 0.5d);
 			// The top byte is forced to 255, so the result is always opaque whatever the source
 			// alpha.
 			return 4278190080u | color;
